If an elevator's trigger fires a second time while the block is still gliding up, the block stops mid-way and stays there. The repeat trigger sets the block's target to wherever it happens to be and halts the glide that was carrying it to its place. A repeat trigger should replay the yellow line and flash but leave the block heading for the point the first trigger sent it to. A reset should also end a running line and flash at once. Today it only hides the line and whitens the block one time, while the effects may still be running.

When the trigger's message arrives, `EndTurnProcess` calls `_DoWork`. That calls `Move` and then starts `_ShowLine` and `_ChangeColor`. `Move` first sets `_startPosition` to the current `transform.localPosition`. Only if `_isMoved` is false does it add the offset, shake the camera and set `_isMoved`. In every case it then calls `StopAllCoroutines` and starts `SmoothMove` toward `_startPosition`. The comment says it openly: after the first trigger, the target is the current position.

That is harmless once the block has arrived. It is wrong while the block is still on its way. Say the block starts at height 0 and the offset is some distance d upward. The first trigger sets the target to d and starts the glide. A second trigger arrives while the block is at 0.4d. `_isMoved` is already true, so the target becomes 0.4d. `StopAllCoroutines` kills the glide toward d, and the new `SmoothMove` goes nowhere. The block stays at 0.4d. No later trigger can move it again, because every one of them also sees `_isMoved` true. The level is left with a gate stuck part-way open. The example level builds such a gate with `_Mover<Interactive>` and links a key trigger to it, so a player touching the trigger twice in quick succession is an ordinary case, not an exotic one.

The simplest fix is for `Move` to return at once when `_isMoved` is true. The glide already running keeps its target. `_startPosition` keeps holding the destination instead of being overwritten with a point part-way along the path. The camera shake already happened only on the first trigger, so returning early changes nothing there. I considered keeping the current shape and storing the destination in a new field, so that the repeat trigger could restart a glide toward it. That would restart `SmoothMove` from a new starting point with the same per-step speed. It gains nothing over leaving the running glide alone, and it needs another field that save and reset would have to keep in step. Returning early is smaller and keeps all the state where it already lives.

Returning early has a consequence for the effects. Today the `StopAllCoroutines` in `Move` is also what stops an earlier line and flash before `_DoWork` starts new ones. If `Move` returns without stopping anything, a second trigger would start a second `_ShowLine` and a second `_ChangeColor` next to the first ones. Two colour coroutines would then pull the material toward different targets on different half-second schedules. The first line coroutine would switch the shared `LineRenderer` off after its own three seconds, while the second still expects it to be visible. So the effects need to be stopped on their own, without touching the glide.

I will keep the `Coroutine` handles that `StartCoroutine` returns for the two effects, in two private fields. A small private helper will stop whichever of them is set and clear the field. Then it puts the block into its resting look: the line disabled if the `LineRenderer` exists, and the material colour white. That is exactly what the reset branch does today. `_DoWork` calls this helper before `Move`, and then stores the handles of the new coroutines. Because the helper runs first, the handles are already cleared when `Move` on a first trigger calls `StopAllCoroutines`, so the fields never point at a coroutine the class stopped some other way.

Each effect coroutine also clears its own field when it runs to the end. `_ShowLine` does so after it disables the line, and `_ChangeColor` does so after it sets the colour back to white. Later the helper will then not stop a coroutine that has already finished. It is also a clear sign of whether an effect is running. Unity treats a stop call on a finished coroutine as harmless, but a null argument is not, so the helper checks each field for null before stopping it.

The reset branch has its own gap. It calls `Reset`, disables the line and sets the colour to white, but it does nothing to the two effect coroutines this class started. Elevator's `Reset` may happen to stop every coroutine on the object; that still has to be checked. If it does not, then a reset one second into the flash sets the block white for one frame. After that, `_ChangeColor` keeps flashing it between yellow and white for about two more seconds. `_ShowLine` keeps calling `SetPosition` on a line the reset just hid. The reset branch will call the same helper after `Reset`. Then the running effects end whatever the base class does, and the line and colour end up as they do today: hidden and white. The helper only stops the two handles it owns, so anything `Reset` itself starts, such as a glide back to the reset point, is left alone.

`_ShowLine` and `_ChangeColor` keep their bodies. The line still runs 1000 units up from the block and follows it each frame. The flash still switches target every half second. Both still last about three seconds. A repeat trigger therefore still replays the full line and flash from the start, as it does now. The only difference is that the earlier ones are cut off cleanly instead of as a side effect of halting the glide.

The save and save-me branches stay as they are. `SaveMe` is handed `_isMovedSaveMe` and `_pointSaveMe` and probably restores `_isMoved` together with the position. So after a restore, the early return in `Move` should still match where the block really is. Nothing outside the class reads `_startPosition` in a way this affects. The only outside uses of this class's members are Elevator calling `GetDirection` on an `Interactive` and the example level setting `iTrigger`, and those are untouched. The public field `iTrigger` and the overrides keep their signatures.

The comments need to follow. The header describes what a reset does, and it should now say that a repeat trigger replays the effects without disturbing the glide and that a reset ends them. The comment in `Move` about the target becoming the current position becomes false and is replaced. So does the comment claiming that `StopAllCoroutines` there also stops the effects.

There are a few edge cases. A first trigger during a running reset glide still calls `StopAllCoroutines` and starts from the current position, the same as today. A trigger that arrives after the block has fully arrived now returns from `Move`, where before it started a `SmoothMove` to the point it was already at; visually both leave the block in place. A trigger immediately after a reset that left `_isMoved` true would now do nothing to the position. Whether Elevator's `Reset` clears `_isMoved` is probably so, since the first trigger after a reset is expected to move the block, but that still has to be checked.

A test should fire the trigger message, advance a few frames so the block is part-way along, and fire it again. It should then check that the block still reaches the full offset and that only one colour and one line coroutine are running. A second test should fire the trigger, advance about one second, send `Swarm.RESET`, and then advance two more seconds. It should check that the material stays white and the line stays disabled the whole time. A third test should let the full three seconds pass and check that a later trigger starts the effects again without errors from the cleared handles.

@@ -1,9 +1,11 @@
 /*
  * An elevator that moves only when its linked trigger fires. Swarm's TURN_TRIGGER message carrying
  * that trigger's instance id makes it move, shake the camera, draw a vertical yellow line and
- * flash between white and yellow for about three seconds. Reset, save and save-me messages are
- * handled as in Elevator, and reset also hides the line and sets the colour back to white. On is
- * overridden to do nothing, so Elevator's height feedback does not apply.
+ * flash between white and yellow for about three seconds. A repeated trigger replays the line and
+ * the flash but does not disturb a glide that is still under way. Reset, save and save-me messages
+ * are handled as in Elevator, and reset also stops a running line and flash, hides the line and
+ * sets the colour back to white. On is overridden to do nothing, so Elevator's height feedback
+ * does not apply.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,11 @@
 public class Interactive : Elevator
 {
 	public GameObject iTrigger;
+
+	// The running line and colour effects, kept so that they can be stopped on their own without
+	// touching the glide; null when the effect is not running.
+	private Coroutine _lineRoutine;
+	private Coroutine _colorRoutine;
 
 	public override void Init ()
 	{
@@ -26,10 +33,7 @@
 	{
 		if (message == Swarm.RESET) {
 			Reset ();
-			if (GetComponent<LineRenderer> () != null) {
-				GetComponent<LineRenderer> ().enabled = false;
-			}
-			GetComponent<MeshRenderer> ().material.color = Color.white;
+			_StopEffects ();
 		}
 		if (message == Swarm.SAVE_TRANSFORM) {
 			SaveTransform ();
@@ -51,25 +55,48 @@
 
 	private void _DoWork ()
 	{
+		// Any line and flash from an earlier trigger end first, so only one of each runs.
+		_StopEffects ();
 		Move ();
-		StartCoroutine (_ShowLine ());
-		StartCoroutine (_ChangeColor ());
+		_lineRoutine = StartCoroutine (_ShowLine ());
+		_colorRoutine = StartCoroutine (_ChangeColor ());
+	}
+
+	// Ends a running line and flash at once and leaves the block as it looks at rest.
+	private void _StopEffects ()
+	{
+		if (_lineRoutine != null) {
+			StopCoroutine (_lineRoutine);
+			_lineRoutine = null;
+		}
+		if (_colorRoutine != null) {
+			StopCoroutine (_colorRoutine);
+			_colorRoutine = null;
+		}
+
+		var line = GetComponent<LineRenderer> ();
+		if (line != null) {
+			line.enabled = false;
+		}
+		GetComponent<MeshRenderer> ().material.color = Color.white;
 	}
 
 	protected override void Move ()
 	{
-		_startPosition = transform.localPosition;
-
-		// Only a trigger that arrives while _isMoved is false adds the offset; otherwise the
-		// target is the current position.
-		if (!_isMoved) {
-			_startPosition += GetDirection () * boxSize / 3 * countMove;
-			FindObjectOfType<CameraFollow> ().Shake ();
-			_isMoved = true;
+		// A trigger that arrives while _isMoved is true leaves the running glide alone, so the
+		// block keeps heading for the point the first trigger sent it to instead of stopping
+		// where it is.
+		if (_isMoved) {
+			return;
 		}
 
-		// Stops earlier glides and effects first; _DoWork starts the line and colour effects after
-		// Move returns, so those survive this call.
+		_startPosition = transform.localPosition;
+		_startPosition += GetDirection () * boxSize / 3 * countMove;
+		FindObjectOfType<CameraFollow> ().Shake ();
+		_isMoved = true;
+
+		// Stops earlier glides first; _DoWork has already stopped the line and colour effects and
+		// starts them again after Move returns.
 		StopAllCoroutines ();
 		StartCoroutine (SmoothMove (transform, _startPosition, Time.deltaTime * speedMove));
 	}
@@ -99,6 +126,7 @@
 			yield return null;
 		}
 		line.enabled = false;
+		_lineRoutine = null;
 	}
 
 	private IEnumerator _ChangeColor ()
@@ -127,6 +155,7 @@
 			}
 		}
 		render.material.color = Color.white;
+		_colorRoutine = null;
 	}
 
 	public override void On (float height)
